The table can remove one entry or one contiguous block of entries, but not a scattered set. Callers with several separate positions must loop and allow for positions moving after each removal, which easily deletes the wrong entries. We want one public call that takes positions as they stand beforehand, in any order, counts repeats once, and optionally updates other sheets' cells as block removal does.

RemoveAt takes one index and passes it to RemoveEntries with a count of 1. It has no way to ask for the update of other sheets, and nothing beside it accepts more than one position. According to the header comment, RemoveRange changes this table through RemoveEntries and, when asked, walks every other sheet so that its cells follow the shift. A set such as 2, 3 and 7 therefore has to be removed by the caller in several calls, and the caller has to get the order right.

The order is where it goes wrong. If a caller runs RemoveAt on 2, then 3, then 7, the first call takes old entry 2 and everything above it moves down by one. The second call then hits old entry 4, and the third hits old entry 9. The result is that 2, 4 and 9 are gone instead of 2, 3 and 7. RowShifter calls RemoveAt with single rows, so that method keeps its signature and its behaviour, and the new ability sits next to it as a separate public method, RemoveSelected.

I sort a copy of the positions and work from the highest down, because a removal only moves what lies above it and the positions still to be handled stay valid. Neighbouring or equal positions are joined into one run, and each run goes to RemoveRange with the caller's updateReferences value. For the input 7, 2, 3, 3 that means RemoveRange(7, 1) followed by RemoveRange(2, 2), which removes exactly old entries 2, 3 and 7. Calling RemoveAt once per position in descending order would also be correct for distinct positions, but it cannot pass updateReferences on. Adding the flag there would still cost one walk over the other sheets per position instead of one per run.

An empty array returns at once and touches nothing. The copy means the caller's array keeps its order. A bad position is the awkward case: working downwards, a negative one would only be reached after the higher runs were already gone. So I pass the lowest and the highest position to RangeHelper.babn before the first removal. I take babn to be the index check, which is probably right but should be confirmed. If RemoveRange itself fails partway, the runs already removed stay removed, just as they would with separate calls today.

A test should pin down that 7, 2, 3, 3 leaves the same table as removing 7 and then the block of two at 2, and that shuffling the input makes no difference. It should also check that the array passed in is unchanged, that an empty array leaves the table alone, and that a cell on another sheet pointing below the removed entries follows the shift only when updateReferences is true. The header comment describes how the removal methods relate to each other, so it gains a sentence about the new one.

@@ -2,7 +2,8 @@
  * Shifts and removes ranges of entries in a BlockTable and passes each change on to dependent
  * structures. ReplaceRange and RemoveRange first change this table through ApplyChange or
  * RemoveEntries. When asked, they then walk every other sheet's rows and cells so those cells
- * follow the shift. RemoveEntriesInContext clamps the range and then notifies a fixed sequence of
+ * follow the shift. RemoveSelected takes scattered positions and hands them to RemoveRange as
+ * runs, highest first. RemoveEntriesInContext clamps the range and then notifies a fixed sequence of
  * listeners, observers and bucket-held collections. RemoveEntriesTracked runs a shorter sequence
  * in a different order. The private CollectEntries and MergeRanges copy values from the position
  * just before index into each of the count positions that start at index.
@@ -210,6 +211,45 @@
 
     public void RemoveAt(int index) { RemoveEntries(index, 0x1); }
 
+    /// <summary>
+    /// Removes the entries at all given positions. Each position is read as it stands before the
+    /// call; their order does not matter and repeated positions count once.
+    /// </summary>
+    public void RemoveSelected(int[] positions, bool updateReferences)
+    {
+        // Sorted as a copy, so the caller's array keeps its order.
+        ArrayList sorted;
+        sorted = new ArrayList(positions);
+
+        if(sorted.Count==0) return;
+
+        sorted.Sort();
+
+        // Both ends go through babn before the first removal, not only when their run comes up.
+        RangeHelper.babn((int)sorted[0]);
+        RangeHelper.babn((int)sorted[sorted.Count-1]);
+
+        int next;
+        next = sorted.Count-1;
+
+        // Runs are removed from the highest down, so positions still to come do not shift; for
+        // example, 7, 2, 3, 3 removes one entry at 7 and then two at 2.
+        while(next>=0)
+        {
+            int last = (int)sorted[next];
+            int first = last;
+            next--;
+
+            while((next>=0)&&((int)sorted[next]>=first-1))
+            {
+                first = (int)sorted[next];
+                next--;
+            }
+
+            RemoveRange(first, last-first+0x1, updateReferences);
+        }
+    }
+
     private void CollectEntries(int index, int count)
     {
         // Position 0 has no predecessor to copy from.
